Palette bitmaps lose their palette when they are wrapped as a pixel source. Anything in 1, 4 or 8 bit indexed form is redrawn as direct color first, so a small set of indices becomes full color data and the original color table is gone. Callers should be able to ask for an indexed bitmap to be kept as packed indices plus its palette, which is more compact. It must also work when the palette declares fewer colors than the bit depth can address. Callers that do not ask for this must get exactly what they get now.

The constructor takes only a bitmap and calls NormalizeFormat before ReadPixelData. NormalizeFormat tests the pixel format against three values, 32bppArgb, 24bppRgb and 32bppRgb, and whatever is none of those goes through the redraw that the header comment describes. Every indexed format falls in that group. By the time the pixels are read, the bitmap field holds a direct color copy and the palette has been left behind.

The class is otherwise prepared for palettes. Its header says krz may carry palette-index bytes and ksb the palette, and there is already a read path that assigns ksb from bitmap.Palette.Entries. What is missing is a way to reach it, because the format is changed before the choice is made. So the need is a decision at the front of NormalizeFormat, not a second reader.

I make this an opt-in through a second constructor with a keepIndexed argument, and let the existing constructor delegate to it with false. Simply exempting indexed formats from the redraw would be shorter, but it would change the color model and buffers for everyone. BrushPattern builds its image from a bitmap alone and would suddenly receive indices where it now receives colors. With the delegation, that call still compiles and follows the same redraw rule as before. I pass the choice as a parameter to NormalizeFormat instead of storing it, since nothing needs it once the format has been settled.

The order inside NormalizeFormat matters. IsIndexed reads the pixelFormat field, as the comment in the constructor says, so I set that field from the incoming bitmap before asking the question. If the caller wants indices and the format is indexed, the method returns there with the field already correct. Otherwise it goes on to the same three-way format test as today. One consequence deserves a comment: in the kept case Image() returns the caller's own bitmap, because no copy has replaced it.

Take an 8bppIndexed bitmap. Today its format differs from all three accepted values, so it is redrawn and read as color. With keepIndexed true, pixelFormat becomes Format8bppIndexed, the method returns early, and each pixel stays a single index byte, against three bytes for ordinary 24 bit color. With keepIndexed false the early return is not taken and the result is as it is now. A 24bppRgb bitmap passed with keepIndexed true is not indexed, so the option has no effect on it.

Opening this path exposes a gap in the palette handling. ksb is the Entries array exactly as the bitmap supplies it, and that array can be shorter than the range a pixel can hold. An 8 bit bitmap with 16 entries can still contain the value 200, and any lookup of that index in ksb would run off the end of the array. I therefore fill the palette up to one color per possible index. For that bitmap the size is 256, so entries 16 to 255 become opaque black. A 1 bit bitmap with two entries already has size 2 and gets its own array back untouched.

I considered falling back to the redraw whenever the palette is short, but that would silently ignore the request for bitmaps that use only a few colors, which are the ones that gain most from it. Opaque black is a deliberate choice: an undeclared index then never reports transparency by accident. Whether the redraw would paint such pixels the same way still has to be checked, but it concerns only pixels whose color the bitmap never defined.

Tests should pin the default first: an indexed bitmap through the one-argument constructor still reports direct color. Then, with the option set, 1, 4 and 8 bit bitmaps should report indexed color and keep their declared entries in ksb. A short palette with an out-of-range pixel should read without throwing, and a palette with a transparent entry should still fill ksa, since HasAlphaData continues to decide its length. Code that consumes these buffers probably handles the indexed color model already, but that is worth confirming before a caller turns the option on.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GDI+ bitmap and unpacks its pixels into the inherited buffers: krz for color or
  * palette-index bytes, ksa for per-pixel alpha and ksb for the palette. The constructor first
- * redraws any bitmap not in 24bppRgb, 32bppRgb or 32bppArgb onto a new bitmap. It then reads the
+ * redraws any bitmap not in 24bppRgb, 32bppRgb or 32bppArgb onto a new bitmap, except that an
+ * indexed bitmap is left as it is when the caller asks to keep its indices. It then reads the
  * pixels through ExtractBmpRows, which saves the bitmap as BMP and returns its rows top-down. Any
  * alpha value below 255 seen while reading sets hasTransparency, which IsTransparent and
  * IsSmallOpaque report.
@@ -26,16 +27,31 @@
     }
 
 	internal BitmapPixelSource(Bitmap source)
+		: this(source, false)
+	{
+	}
+
+	/// <summary>
+	/// With keepIndexed set, a 1, 4 or 8 bit palette bitmap is read as packed indices plus palette
+	/// instead of being redrawn as direct color; it has no effect on other formats.
+	/// </summary>
+	internal BitmapPixelSource(Bitmap source, bool keepIndexed)
 	{
 		bitmap = source;
 		// Must run before ReadPixelData because it sets pixelFormat, which IsIndexed, HasAlphaData
 		// and BitsPerComponent read.
-		NormalizeFormat();
+		NormalizeFormat(keepIndexed);
 		ReadPixelData();
 	}
 
-	private void NormalizeFormat()
-	{
+	private void NormalizeFormat(bool keepIndexed)
+	{
+		pixelFormat = bitmap.PixelFormat;
+		// No copy is made in this case, so Image() returns the caller's own bitmap.
+		if (keepIndexed && IsIndexed())
+		{
+			return;
+		}
         if(bitmap.PixelFormat != PixelFormat.Format32bppArgb
             && bitmap.PixelFormat != PixelFormat.Format24bppRgb
             && bitmap.PixelFormat != PixelFormat.Format32bppRgb
@@ -185,7 +201,8 @@
 		krz = new byte[num2];
 		int alphaLength = HasAlphaData() ? bitmap.Width * bitmap.Height : 0;
 		ksa = new byte[alphaLength];
-		ksb = bitmap.Palette.Entries;
+		// Pixel values index ksb directly, so it needs an entry for every value they can hold.
+		ksb = FullPalette();
 		int num3 = 0;
 		int num4 = 0;
 		byte[] array;
@@ -234,6 +251,27 @@
 		}
     }
 
+	/// <summary>
+	/// Palette entries, filled up with opaque black to one entry per possible index, because a
+	/// bitmap may declare fewer colors than its bit depth can address.
+	/// </summary>
+	private Color[] FullPalette()
+	{
+		Color[] entries = bitmap.Palette.Entries;
+		int size = 1 << BitsPerComponent();
+		if (entries.Length >= size)
+		{
+			return entries;
+		}
+		Color[] padded = new Color[size];
+		entries.CopyTo(padded, 0);
+		for (int i = entries.Length; i < size; i++)
+		{
+			padded[i] = Color.Black;
+		}
+		return padded;
+	}
+
 	internal override Image Image()
 	{
 		return bitmap;
